Login's callback is unreliable. Callers pass an `Action<bool, string>`, but it is only ever invoked when sign-in succeeds. A failed sign-in never calls it back. Calling Login while a user is already signed in never calls it back either. A second Login made while the first is still authenticating replaces the first caller's callback and starts another authentication. Any screen waiting on the callback can therefore wait forever.

Each callback handed to Login should be answered exactly once, with true and the user name on success, or false on failure. Overlapping calls should share one authentication.

Today Login stores the caller's delegate in `_loginSuccessCallback` unconditionally. It then calls `Social.localUser.Authenticate(LoginCallback)` only when `Social.localUser.authenticated` is false. LoginCallback records the result in `_isLoginSuccess` and logs it. Inside `if (success)` it caches the image, sends `E_Login_GameCenter_Success` and finally invokes the stored delegate with `(success, Social.localUser.userName)`. The comment above that block says it outright: the callback runs only on success, and a failed sign-in is otherwise ignored.

That design has three holes, and they share one cause. The delegate is treated as a success hook, but its signature carries a `bool`, so it is meant to report an outcome.

The first hole is failure. When `LoginCallback(false)` arrives, nothing calls the delegate, so a caller that shows a spinner or disables a button until the callback fires is stuck. The `bool` parameter is only ever `true`, which is dead weight.

The second hole is the already-signed-in case. Login overwrites `_loginSuccessCallback` and skips Authenticate, so the delegate is parked in the field and never invoked. The next Login overwrites it again, which means the delegate is simply lost. For example, with a user signed in as "Alice", calling `Login(cb)` today leaves `cb` uncalled. After the change `cb(true, "Alice")` runs before Login returns.

The third hole is overlap. If Login is called twice before the first authentication answers, the second call replaces the first delegate. Because `authenticated` is still false, it also calls Authenticate a second time. The platform will probably answer both requests, so LoginCallback runs twice. The second delegate is called twice and the first one never. With `Login(a)` followed by `Login(b)` and a successful sign-in, the present code gives `b(true, name)` twice and nothing to `a`. After the change there is one Authenticate, and `a(true, name)` and `b(true, name)` each run once. If that sign-in fails, today neither runs. Afterwards both receive `(false, "")`.

The contract I want is that every delegate passed to Login is invoked exactly once. It gets `(true, userName)` when a user ends up signed in and `(false, string.Empty)` when authentication fails. The empty string matches what GetUserName already returns when no one is signed in, so callers see the same "no name" value from both paths.

For the already-signed-in case, Login answers immediately and returns without touching the stored field. This keeps a stale delegate out of the field and leaves any pending authentication's callers alone.

For overlap, I need to know whether an authentication is in flight, so I add a private boolean that is true from just before Authenticate until LoginCallback runs. While it is set, Login does not call Authenticate again. Instead it appends the new delegate to `_loginSuccessCallback` with `+=`, relying on C# multicast delegates so that all waiting callers share one field. Combining with a null delegate is a no-op, so the default `null` argument needs no special case. I considered a `List<Action<bool, string>>` instead. A multicast delegate keeps the existing field and its type, and needs no new using.

The in-progress flag is set before Authenticate is called, not after. If the platform answers synchronously, for example when a session is cached, LoginCallback runs inside that call. Setting the flag afterwards would leave it stuck at true and block every later login.

In LoginCallback the order matters too. I clear the in-progress flag first. I then take the delegate into a local and set the field to null before invoking it. A delegate that calls Login again from inside the callback, say to retry after a failure, therefore finds a clean state: it can start a fresh authentication, and it will not be invoked a second time by the current round. The image caching and the login event stay inside `if (success)`, so analytics and GetUserImage behave as before. Only the delegate call moves outside that block.

To avoid repeating the null check in two places, a small private helper invokes a possibly-null delegate with a result. Both the immediate path in Login and the completion path in LoginCallback use it. `_isLoginSuccess` still records the latest result; I only keep its doc comment accurate.

There is one known limit. If one delegate in the multicast chain throws, the later ones do not run. That is the usual C# behaviour and the same as the single-delegate case today, where an exception would also propagate out of LoginCallback. I clear the field and flag before invoking, so at least the manager's own state stays consistent.

Callers will notice the change, and it is the point of the task. Delegates now fire on failure and when already signed in, so any caller that treated "callback called" as "signed in" must look at the `bool`. The shared manager constructs this class directly and probably forwards its own Login to it. Whether it, or code above it, assumes success-only callbacks still has to be checked. Nothing else changes: report, show and sign-out members keep their checks, and the event name and arguments stay the same.

Several comments become false and must be mended. The class header says LoginCallback "calls that callback" as the last step of success handling. The field `_loginSuccessCallback` has no comment at all. The comment inside LoginCallback says the callback runs only on success. Login's inline comment says the callback is replaced on every call and not invoked when already authenticated. I rewrite each to describe the once-per-call contract and the shared authentication.

A test should pin down four things:
- A failed authentication invokes a pending delegate once with `false` and an empty name.
- Login while authenticated invokes the delegate synchronously with `true` and the current user name, without calling Authenticate.
- Two Login calls before the result arrives trigger a single Authenticate, and each delegate is called once with the same result.
- A delegate that calls Login from inside the callback starts a new authentication rather than being swallowed by the in-progress flag.

This needs a fake for the Social platform, since the logic sits on top of `Social.localUser`.

@@ -1,9 +1,12 @@
 /*
  * Wraps Unity's Social API with Google Play Games as the active platform, exposing sign-in,
- * profile data, score and achievement reporting, and the platform UIs. Login starts authentication
- * and stores the caller's callback. LoginCallback then caches the profile image, sends a login
- * event and calls that callback. Most other members first check Social.localUser.authenticated and
- * do nothing when no user is signed in. Results of score and progress reports are only logged.
+ * profile data, score and achievement reporting, and the platform UIs. Every callback passed to
+ * Login is invoked exactly once with the outcome: right away when a user is already signed in, and
+ * otherwise when authentication finishes, including when it fails. Calls made while an
+ * authentication is running join it instead of starting another one. On success LoginCallback
+ * also caches the profile image and sends a login event. Most other members first check
+ * Social.localUser.authenticated and do nothing when no user is signed in. Results of score and
+ * progress reports are only logged.
  */
 namespace engine.GameCenter {
     using engine.utils;
@@ -20,7 +23,16 @@
         /// check Social.localUser.authenticated instead.
         /// </summary>
         private bool _isLoginSuccess = false;
+        /// <summary>
+        /// Callbacks waiting for the running authentication, combined into one delegate. It is
+        /// cleared before being invoked so that each callback is called only once.
+        /// </summary>
         private Action<bool, string> _loginSuccessCallback;
+        /// <summary>
+        /// True from just before Social.localUser.Authenticate until its callback arrives, so that
+        /// another Login joins the running authentication instead of starting a second one.
+        /// </summary>
+        private bool _isLoginInProgress = false;
         /// <summary>
         /// Set from Social.localUser.image on each successful login; GetUserImage returns it only
         /// while the user is authenticated.
@@ -59,23 +71,37 @@
             return userName;
         }
 
+        /// <summary>
+        /// Signs in and reports the outcome to loginSuccessCallback exactly once: (true, userName)
+        /// when a user is signed in, (false, string.Empty) when authentication fails.
+        /// </summary>
         public void Login(Action<bool, string> loginSuccessCallback = null) {
-            // The stored callback is replaced on every call, even when already authenticated; in
-            // that case no authentication starts and the callback is not invoked here.
-            _loginSuccessCallback = loginSuccessCallback;
-            if (!Social.localUser.authenticated) {
-                Social.localUser.Authenticate(LoginCallback);
+            if (Social.localUser.authenticated) {
+                // Already signed in: no authentication starts, so answer the caller right away.
+                InvokeLoginCallback(loginSuccessCallback, true, Social.localUser.userName);
+                return;
             }
+
+            // Keep every caller's callback; none of them replaces another.
+            _loginSuccessCallback += loginSuccessCallback;
+            if (_isLoginInProgress) {
+                // The running authentication will answer this caller as well.
+                return;
+            }
+
+            // Set before calling Authenticate, which may answer synchronously.
+            _isLoginInProgress = true;
+            Social.localUser.Authenticate(LoginCallback);
         }
 
         private void LoginCallback(bool success) {
             _isLoginSuccess = success;
+            _isLoginInProgress = false;
             if (LG.Debug) {
                 Debug.Log("GameCenter Login " + success);
             }
 
-            // The callback runs only on success; a failed sign-in is logged when debugging and
-            // otherwise ignored.
+            // The profile image and the login event belong to a successful sign-in only.
             if (success) {
                 if (LG.Debug) {
                     string info = "UserName:" + Social.localUser.userName + "\nUser ID:" + Social.localUser.id + " \nIsUnderage: " + Social.localUser.underage + "\nImage:" + Social.localUser.image;
@@ -84,10 +110,18 @@
 
                 _userImageTexture2D = Social.localUser.image;
                 G.SendEvent("E_Login_GameCenter_Success", 1);
+            }
 
-                if (_loginSuccessCallback != null) {
-                    _loginSuccessCallback(success, Social.localUser.userName);
-                }
+            // Every waiting caller hears the outcome, a failure included. The field is cleared
+            // first so that a callback calling Login again starts from a clean state.
+            Action<bool, string> callbacks = _loginSuccessCallback;
+            _loginSuccessCallback = null;
+            InvokeLoginCallback(callbacks, success, success ? Social.localUser.userName : string.Empty);
+        }
+
+        private void InvokeLoginCallback(Action<bool, string> callback, bool success, string userName) {
+            if (callback != null) {
+                callback(success, userName);
             }
         }
 
